List imports from the controller cannot be stopped once they start. When the header gives no row count, an import keeps reading until an end marker arrives or up to 2000 rows have been read, and the progress bar runs against that limit. The only way out is six failed reads in a row. Users need a way to abort an import that is running. The aborted import should end the same way a failed one does: the link is closed and the result is null. The two-step button imports must also not go on to read names after a cancel.

ImportList sends the request header and then loops over rowCount, calling Receive(true) once per pass. When the header's RowCount is 0, rowCount becomes 2000 and unknowNRow is set. The loop then ends only on a row starting with 0xEE, after six consecutive null reads (errorRow > 5), or when the count runs out. No other exit exists. The group, mood, prog and condition imports pass showProgress, so they are probably the long ones a user watches and might want to abandon. Today nothing lets them do that.

I want a cancel request that another thread can raise and that the import loop checks. A volatile bool instance field is enough for that. A public method sets the field, and the loop reads it at the top of each pass, before the progress update and before the next Receive. On a cancel the loop logs which row it stopped before, sets dataFromController to null and breaks. The code after the loop is unchanged, so Close still runs and null comes back. This is the same result the loop already gives after too many failures, so callers that treat null as a failed import need no change.

The flag has to be cleared somewhere. I clear it at the start of ImportList, after the IsConnected check, so a cancel left over from an earlier import, or pressed while nothing was running, cannot kill the next import. The cost is a narrow window. A cancel that arrives between two ImportList calls in one operation would be wiped by the second call. ImportMasterButtons and ImportModuleButtons are exactly that case: the config list first, then the names list sized from dataConfig.Count. So both methods also return null when the flag is still set after the config import, next to the existing dataConfig == null check. When the config import itself was cancelled it already returns null, and the extra check adds nothing. When the cancel lands after the last config row was read, the check stops the names import from starting.

I considered a cancellation token passed as a parameter. That would change the signature of a virtual method and of every public import wrapper, for little gain. A single flag matches how keepAlive is already handled here. I also considered covering SendBatch. Its composite callers, ExportMasterButtons and ExportModuleButtons, are documented to run both exports even when the first fails, and cancelling there would need more special cases than this task calls for. I keep the change to imports.

There are edge cases. A Receive(true) that is already waiting is not interrupted. The cancel takes effect once that read returns, so how fast it responds depends on the link's receive timeout. If the cancel arrives while the last expected row is being read, the loop ends normally. A plain ImportList then returns the full list, which is harmless because there is nothing left to stop, and the flag stays set until the next ImportList clears it. The flag is per instance, while keepAlive is static. The application probably uses one shared TerminalCom, but the UI code that will call the new method still has to be checked to confirm it reaches the instance doing the import. The import also has to run off the UI thread for a UI cancel to land, which the progress bar updates suggest is probably the case.

Here is an example. Take an import whose header has RowCount 0, and a cancel requested while row 40 is being read. Today the loop keeps reading until the 0xEE row, until 2000 passes, or until six nulls in a row. With the change, row 40 is added once it arrives. Then the next pass sees the flag, logs "cancelled before row 41", drops the 40 rows, closes the link and returns null.

A second example: ImportMasterButtons where the config import returns 12 rows, with the cancel requested during the 12th read. Today the names import for 12 rows starts right after. With the change, dataConfig is non-null but the flag is set, so the method returns null and sends no names request.

Tests should pin down three things, using a fake subclass whose Receive can raise the cancel. First, a cancel mid-list gives null and calls Close exactly once. Second, a cancel raised before ImportList starts is ignored and the import completes. Third, a cancel raised during the final config read makes ImportMasterButtons return null without a second request being sent. The doc comments on ImportList and ImportMasterButtons need to mention cancel as a cause of a null result.

@@ -46,6 +46,22 @@
      
         public TerminalCom()
         {
+        }
+
+        /// <summary>
+        /// Set by CancelImport and read by the ImportList loop, which can run on another thread
+        /// than the one asking to stop.
+        /// </summary>
+        private volatile bool cancelImport = false;
+
+        /// <summary>
+        /// Asks a running list import to stop before its next row. The import ends like a failed
+        /// one: the link is closed and the result is null. The request is cleared when the next
+        /// list import starts.
+        /// </summary>
+        public void CancelImport()
+        {
+            cancelImport = true;
         }
 
         /// <summary>
@@ -270,13 +286,16 @@
         /// <summary>
         /// Sends the header as a request and then reads rows one at a time into a list. The
         /// header's RowCount gives how many rows to read. The link is closed at the end, and the
-        /// result is null when the link does not open, the request fails, or too many reads fail in
-        /// a row.
+        /// result is null when the link does not open, the request fails, too many reads fail in
+        /// a row, or the import is cancelled.
         /// </summary>
         protected virtual List<byte[]> ImportList(string name, HeaderStruct header, bool showProgress = false)
         {
             if (!IsConnected()) return null;
             List<byte[]> dataFromController = null;
+            // Clears a cancel left over from an earlier import, so only a request made while this
+            // import runs can stop it.
+            cancelImport = false;
             bool unknowNRow = false;
             int rowCount = header.RowCount;
             // A RowCount of 0 means the length is unknown. In that case up to 2000 rows are read,
@@ -295,6 +314,14 @@
                 // reads are made, and each failure leaves the list one row shorter than N.
                 for (int i = 0; i < rowCount; i++)
                 {
+                    // A cancel is seen before the next read; a read that is already waiting is not
+                    // interrupted. Rows received so far are dropped, as after too many failures.
+                    if (cancelImport)
+                    {
+                        log.ErrorFormat("{0}: The import was cancelled before row {1}.", name, i + 1);
+                        dataFromController = null;
+                        break;
+                    }
                     if (showProgress)
                     {
                         Globals.glForm1.SetStatusBar(i, rowCount);
@@ -448,14 +475,16 @@
 
         /// <summary>
         /// Reads the button config rows and then the name rows, asking for as many names as config
-        /// rows arrived, and joins each pair into one array. A failed read or a count mismatch
-        /// gives null.
+        /// rows arrived, and joins each pair into one array. A failed read, a cancel or a count
+        /// mismatch gives null.
         /// </summary>
         public List<byte[]> ImportMasterButtons()
         {
             List<byte[]> dataFromController = null;
             List<byte[]> dataConfig = ImportList("IN|Buttons config|Master", ComHeaders.GetImportMasterButtonsConfigHeader());
-            if (dataConfig == null) return dataFromController;
+            // A cancel that arrives after the last config row must not be cleared by the names
+            // import, so it is checked here before that import starts.
+            if (dataConfig == null || cancelImport) return dataFromController;
             List<byte[]> dataNames = ImportList("IN|Buttons names|Master", ComHeaders.GetImportMasterButtonsNamesHeader(dataConfig.Count));
             if (dataNames == null) return dataFromController;
             if (dataConfig.Count == dataNames.Count)
@@ -492,7 +521,7 @@
         {
             List<byte[]> dataFromController = null;
             List<byte[]> dataConfig = ImportList("IN|Buttons config|" + module.ToString(), ComHeaders.GetImportButtonsConfigHeader(module));
-            if (dataConfig == null) return dataFromController;
+            if (dataConfig == null || cancelImport) return dataFromController;
             List<byte[]> dataNames = ImportList("IN|Buttons names|" + module.ToString(), ComHeaders.GetImportButtonsNamesHeader(module, dataConfig.Count));
             if (dataNames == null) return dataFromController;
             if (dataConfig.Count == dataNames.Count)
